Editing a descriptor from the grid is fragile and gives no feedback. A descriptor whose text contains a "|" cannot be loaded correctly: the text is cut short and the range is misread. Nothing shows which row is being edited, and the loaded text stays in the box when the user moves to another level or competence, where it can be saved by mistake.

Load such texts whole, highlight the row being edited while the form still targets it, and clear loaded text the user has not altered when the level or competence changes. Text the user typed or altered must survive.

I start from the row command, since everything about editing begins there. It splits the command argument on "|" and takes index 1 as the text and index 2 as the range. That holds only while the text has no pipe of its own. The descriptor is free text that somebody writes, so a pipe in it is unusual but perfectly legal, and the present code has no way to cope with one.

Two inputs show it. For "7|Dirige | coordina|4" the present lines set Descriptor to "Dirige " and then call int.Parse on " coordina", which throws a FormatException after the box has already been overwritten. For "7|a|5|4" nothing throws, which is worse: the box gets "a" and the range becomes 5 instead of 4. With the new reading, the first gives "Dirige | coordina" at range 4 and the second gives "a|5" at range 4. The plain "7|Text|4" still gives "Text" at range 4.

The argument stays unambiguous as long as only the text can contain the separator. The first field ends at the first pipe and the range starts after the last one, so whatever lies between is the text, pipes included. I could escape the text where the argument is built, but that is presumably in the markup, and both sides would then have to change together. The comment in the handler documents three fields with the range third. It is still worth checking that the markup appends nothing after the range, because a fourth field would now be taken for it.

I also read both values before touching the form. Today a bad range leaves the new text in the box next to the old range. Parsing first means that a malformed argument still raises an exception, but leaves the form as it was.

The second gap is that the command copies two values into the form and then forgets where they came from. No row is marked, and the level handler only asks the presenter for the list again. Suppose "7|Dirige equipos|4" is loaded under level 2 and the user picks level 3. Unless the presenter clears it, which I doubt, the box still says "Dirige equipos", and saving now targets level 3. With the change, that untouched text is gone when the page renders.

To do this the control has to remember the edit across postbacks: the argument it came from, plus the level and competence selected at that moment. I keep these as three strings in view state. A small serializable class would read a little better, but it would tie the page state to a type in this assembly for no real gain. Plain strings are cheap, and a missing argument simply means that no edit is in progress.

The obvious place to clear the text is the level handler, and I reject it. In web forms, change events run before the click event of the same request. If the level list does not post back by itself, a level change and a save arrive together, and clearing in the handler would hand the save an empty text. The same worry applies to the CompetenceId setter, which the page can call at any moment. So I do the comparison in OnPreRender, after all handlers have run, and leave a comment at both tempting places.

Doing it there has a second benefit. It does not matter who changed the level or the competence, whether the user, a reload of the levels or the page itself. The check compares what was recorded with what is selected now, so one rule covers all of them, and a level list rebound with the same selection does not end the edit.

Clearing must not cost anybody their work. If the user has altered the loaded text, I drop the edit but keep the box as it is, which matches how typed text behaves on a level change today. Only text still equal to what the row supplied is cleared. The comparison has to ignore line-ending differences, because browsers post line breaks as CRLF while the stored text may hold a bare line feed. If a difference slips through anyway, the text counts as altered and is kept, which is the safe side. The price is that loading a row purely to copy it unchanged to another level no longer works, and I accept that because it looks exactly like the mistake I want to prevent.

An assignment to Descriptor from outside also has to end the edit, since the text then no longer comes from the row. I put that in the setter. ResetFields assigns an empty string through the same property, so every path that clears the form ends the edit too, and the save path probably goes that way. The row command records the edit after assigning the text, otherwise the setter would wipe the record immediately.

For the highlight I walk the grid rows at pre-render and compare each row's edit argument with the recorded one. Storing a row index would be simpler, but an index points at a different row as soon as the list is rebound with other content. The argument is found by searching the row for a button carrying the edit command, through IButtonControl, so the code does not depend on a control id in the markup. If another user changes the row meanwhile, the argument no longer matches and no row is highlighted, which is fair because the row no longer holds what was loaded.

The highlight also depends on the range. A row loaded at range 4 is not what a save would target once the user selects 5, so the highlight disappears while the ranges differ and returns if the user goes back to 4. The text stays in that case, because the level and competence are still the same. I set the style on the matching row and remove it from all the others on each pass, since row styles travel in view state and an old highlight would otherwise linger. The panel refresh in PermisosCorporativo runs on load and should carry the result to the browser on asynchronous postbacks, assuming the grid and the box sit inside that panel.

As for compatibility, the competence model page holds this control as a field named DescriptorControl, and every public member keeps its name and type, so that declaration still compiles. What the page can notice is that untouched loaded text is emptied after a level or competence change, and that one row can now be bold on a pale background. The new members are private, apart from the protected OnPreRender override.

Tests should pin down the argument reading first: a plain text, a text with one pipe, a text with a number between pipes, and an empty text such as "7||4". Then the edit itself: load a row and change the level, expecting an empty box; load, alter and change the level, expecting the altered text and no highlight; type without loading and change the level, expecting the text to stay. The last case I want is a level change and a save in the same request, where the save handler must still see the full text.

@@ -6,6 +6,9 @@
  * the save click raises SaveDescriptor for the hosting page to handle, then shows an alert and
  * clears the text. Under a central corporate schema, the save button and the grid are turned off
  * for users outside the selected corporate company.
+ * Editing a grid row loads its text and range and records the row, level and competence in view
+ * state. Just before rendering, the row is highlighted, or the edit is released when the level or
+ * the competence is no longer the one it was loaded for.
  */
 using System;
 using DORBETRA.Olympus.Application.Utils;
@@ -42,6 +45,8 @@
             // The hidden field carries the competence id across postbacks, and int.Parse throws if
             // it is still empty, so the setter must run before any read.
             get { return int.Parse(hdnCompetenceID.Value); }
+            // An edit loaded for another competence is released in OnPreRender, not here, so the
+            // handlers of the current request still see the text.
             set { hdnCompetenceID.Value = value.ToString(); }
         }
 
@@ -61,10 +66,18 @@
             set { lblCompetenceName.Text = value; }
         }
 
+        /// <summary>
+        /// Assigning the text ends the edit in progress, because the box no longer holds what the
+        /// grid row supplied.
+        /// </summary>
         public string Descriptor
         {
             get { return txt_range_3.Text; }
-            set { txt_range_3.Text = value; }
+            set
+            {
+                txt_range_3.Text = value;
+                EndEdit();
+            }
         }
 
         #endregion
@@ -92,6 +105,47 @@
 
         public bool allLevels { get { return cb_Todos.Checked; } }
 
+        #region Edición en curso
+
+        private const string EditCommandName = "EDIT_DESCRIPTOR";
+        private const char ArgumentSeparator = '|';
+
+        /// <summary>
+        /// Command argument of the row loaded into the form, or null when no row is being edited.
+        /// </summary>
+        private string EditedArgument
+        {
+            get { return (string)ViewState["EditedArgument"]; }
+            set { ViewState["EditedArgument"] = value; }
+        }
+
+        /// <summary>
+        /// Level that was selected when the row was loaded.
+        /// </summary>
+        private string EditedLevel
+        {
+            get { return (string)ViewState["EditedLevel"]; }
+            set { ViewState["EditedLevel"] = value; }
+        }
+
+        /// <summary>
+        /// Competence that was shown when the row was loaded.
+        /// </summary>
+        private string EditedCompetence
+        {
+            get { return (string)ViewState["EditedCompetence"]; }
+            set { ViewState["EditedCompetence"] = value; }
+        }
+
+        private bool IsEditing { get { return EditedArgument != null; } }
+
+        private bool IsEditInPlace
+        {
+            get { return EditedLevel == ddlLevels.SelectedValue && EditedCompetence == hdnCompetenceID.Value; }
+        }
+
+        #endregion
+
         public void ReloadCombo()
         {
             objPresenter.GetOrganizationalsLevels();
@@ -142,6 +196,96 @@
 
         #region Métodos
 
+        /// <summary>
+        /// The argument is "id|text|range". Only the text may contain the separator, so it is
+        /// everything between the first and the last one: "7|A|B|4" gives "A|B".
+        /// </summary>
+        private static string DescriptorTextOf(string argument)
+        {
+            string[] values = argument.Split(ArgumentSeparator);
+            return string.Join(ArgumentSeparator.ToString(), values, 1, values.Length - 2);
+        }
+
+        private static int DescriptorRangeOf(string argument)
+        {
+            string[] values = argument.Split(ArgumentSeparator);
+            return int.Parse(values[values.Length - 1]);
+        }
+
+        private void StartEdit(string argument)
+        {
+            EditedArgument = argument;
+            EditedLevel = ddlLevels.SelectedValue;
+            EditedCompetence = hdnCompetenceID.Value;
+        }
+
+        private void EndEdit()
+        {
+            EditedArgument = null;
+            EditedLevel = null;
+            EditedCompetence = null;
+        }
+
+        /// <summary>
+        /// Ends an edit whose level or competence is no longer selected. The loaded text is cleared
+        /// only if the user has not altered it.
+        /// </summary>
+        private void ReleaseMisplacedEdit()
+        {
+            if (!IsEditing || IsEditInPlace) return;
+
+            if (NormalizeLines(Descriptor) == NormalizeLines(DescriptorTextOf(EditedArgument)))
+                ResetFields();
+            else
+                EndEdit();
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CRLF whatever the stored text holds.
+        /// </summary>
+        private static string NormalizeLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Highlights the row being edited while the selected range is still the one of that row,
+        /// and removes the highlight from every other row, since row styles persist in view state.
+        /// </summary>
+        private void HighlightEditedRow()
+        {
+            bool targetsRow = IsEditing && Range == DescriptorRangeOf(EditedArgument);
+            foreach (GridViewRow row in dtgDescriptorList.Rows)
+            {
+                if (targetsRow && EditArgumentOf(row) == EditedArgument)
+                {
+                    row.Style["font-weight"] = "bold";
+                    row.Style["background-color"] = "#FFFFCC";
+                }
+                else
+                {
+                    row.Style.Remove("font-weight");
+                    row.Style.Remove("background-color");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument of the edit button inside the container, or null if it has none.
+        /// </summary>
+        private static string EditArgumentOf(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.CommandName == EditCommandName) return button.CommandArgument;
+
+                string argument = EditArgumentOf(child);
+                if (argument != null) return argument;
+            }
+            return null;
+        }
+
         public void LoadDescriptorInformation()
         {
             objPresenter.GetDescriptorList();
@@ -156,6 +300,17 @@
             objPresenter.Initialize();
             PermisosCorporativo();
             IsCorporative = EsCorporativo;
+        }
+
+        /// <summary>
+        /// Runs after every event handler, so a save in the same request as a level change still
+        /// gets the text, and the rows are the ones that will be rendered.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ReleaseMisplacedEdit();
+            HighlightEditedRow();
+            base.OnPreRender(e);
         }
 
         private void PermisosCorporativo()
@@ -182,17 +337,24 @@
 
         protected void dtgDescriptorList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName == "EDIT_DESCRIPTOR")
-            {
-                string[] values;
-                // The argument is pipe-delimited; index 1 is the descriptor text and index 2 the
-                // range, so "7|Text|4" loads "Text" at range 4.
-                values = e.CommandArgument.ToString().Split('|');
-                Descriptor = values[1].ToString();
-                Range = int.Parse(values[2].ToString());
-            }
-        }
-
+            if (e.CommandName == EditCommandName)
+            {
+                // Both values are read before the form is touched, so "7|Text|4" loads "Text" at
+                // range 4 and a malformed argument leaves the form as it was.
+                string argument = e.CommandArgument.ToString();
+                string text = DescriptorTextOf(argument);
+                int range = DescriptorRangeOf(argument);
+                Descriptor = text;
+                Range = range;
+                // Must follow the assignment of Descriptor, which ends any edit in progress.
+                StartEdit(argument);
+            }
+        }
+
+        /// <summary>
+        /// Does not clear the text: this runs before a save click of the same request. OnPreRender
+        /// releases an edit that belongs to the previous level.
+        /// </summary>
         protected void ddlLevels_SelectedIndexChanged(object sender, EventArgs e)
         {
             objPresenter.GetDescriptorList();
@@ -234,6 +396,9 @@
             objPresenter.GetOrganizationalsLevels();
         }
 
+        /// <summary>
+        /// Clears the text and, through the Descriptor setter, ends the edit in progress.
+        /// </summary>
         private void ResetFields()
         {
             Descriptor = "";
@@ -243,6 +408,9 @@
         #region View Members
 
       
+        /// <summary>
+        /// Binding creates new rows without any highlight; OnPreRender applies it afterwards.
+        /// </summary>
         public void GetDescriptorList(object data)
         {
             dtgDescriptorList.DataSource = data;
